Lookup data built from a user list for contacts holds entries that nobody can use properly. A user without a contact id leaves a null in the result, and users who share a contact each produce an entry for the same contact id, although looking any of those up always gives the first of them. ToLookupData should return only real entries, and each contact once, standing for the user that a contact lookup returns. Order should stay as it is, and entries that do not carry a contact id should not be merged. Lookups themselves must keep their present results.

ToLookupData walks the list, skips elements that are not a User, and passes whatever user.ToNameGuidType(userType) returns straight to lookupData.Add. The comment above that call admits the flaw: with UserNameType.Contact, a user without a contact id yields null, and the null is added anyway. Anything that goes through the result then has to expect holes in it. A null entry carries neither a name nor a Guid, so it cannot be shown sensibly or turned back into a user.

There is a second defect in the same loop, and it only appears when I follow an entry back. The NameGuidType indexer treats type 4 as a contact id and hands the Guid to GetByContactId, which starts at index 0 and returns the first user whose ContactId matches. Nothing in ToLookupData takes account of that. If two users share a contact, both get an entry with the same Guid and the same type, and choosing the second one silently gives the first user.

Take four users in order: A with contact c1, B with no contact, C with contact c1 and D with contact c2. Asked for contact entries, the present loop adds four items: c1, null, c1, c2. Feeding the third item, which came from C, to the indexer returns A. With the new loop the result is c1 from A and c2 from D. Each of those resolves to the user it was built from, and the null and the misleading repeat are gone.

The place to fix this is where the entries are collected. Making GetByContactId choose differently among users sharing a contact would not help, because a contact id alone cannot tell A from C, and it would alter results that callers get today; UsersObject resolves users through that method. Having ToNameGuidType return a placeholder for B would only swap a null for an entry that still selects nobody. Falling back to a role id for B would put an entry that is not a contact into a list that was asked for contacts.

To spot repeats I keep a HashSet of the contact ids already added and test the entry's own GuidId, since that is the value the indexer later receives. Calling GetByContactId for every entry and comparing users would express the same rule, but it scans the list again for each user. Both loops run upwards from index 0, so the entry that survives belongs to the same user the lookup returns. I note that dependency beside the match in GetByContactId, because reversing either loop alone would break it.

The repeat check must apply only to entries of type 4. Any other type is looked up as a RoleId, and merging those is not part of the problem, so they pass through unmerged even if a Guid occurs twice. The null check, by contrast, does not depend on userType: a null is useless whichever kind was requested. Since the number 4 now matters in two places, I give it a private constant, ContactIdType, and move its explanation there. The indexer compares against the same value as before.

Callers will notice that the result can be shorter than it was. Code that matched positions in the lookup data with positions in the list would be affected, but that was never safe, as elements that are not a User are already skipped. The relative order of the remaining entries is unchanged. A list where no user has a contact now gives empty lookup data in contact mode instead of a run of nulls.

A test should build the A, B, C, D list and pin down that contact mode gives exactly two entries, c1 then c2, and that passing each to the indexer returns A and D. A second case should cover a list where nobody has a contact id and expect an empty result. A third should use a kind that does not produce contact entries, probably one based on the role id, and check that A and C both still appear despite their common contact.

@@ -1,7 +1,9 @@
 /*
  * Typed view over RoleList for users. Because listType is 1, rows without a type column load as
  * User. The indexers cast with as, so an element that is not a User reads as null. Adds lookups by
- * the user's other key and by contact id.
+ * the user's other key and by contact id. When several users share a contact, the first one in list
+ * order stands for it, both in the lookup by contact id and in the contact entries that
+ * ToLookupData produces.
  */
 using MesaUtilities;
 using System;
@@ -13,6 +15,10 @@
   [Serializable]
   public class UserList : RoleList
   {
+    // NameGuidType.Type value which means that the Guid is a contact id, matching what
+    // User.ToNameGuidType produces.
+    private const int ContactIdType = 4;
+
     protected override int listType
     {
       get
@@ -57,9 +63,8 @@
       {
         if (roleNameType != null)
         {
-          // Type 4 means the Guid is a contact id, matching what User.ToNameGuidType produces.
-          // Other types are looked up as RoleIds.
-          if (roleNameType.Type == 4)
+          // Types other than ContactIdType are looked up as RoleIds.
+          if (roleNameType.Type == ContactIdType)
             return this.GetByContactId(roleNameType.GuidId);
           return this[roleNameType.GuidId];
         }
@@ -91,6 +96,8 @@
         for (int index = 0; index < this.Count; ++index)
         {
           User user = this[index];
+          // The first match wins. ToLookupData relies on this when it keeps only the first entry
+          // of a contact, so both have to walk the list in the same direction.
           if (user != null && user.ContactId == contactId)
             return user;
         }
@@ -101,13 +108,25 @@
     public LookupData ToLookupData(UserNameType userType)
     {
       LookupData lookupData = new LookupData();
+      HashSet<Guid> addedContactIds = new HashSet<Guid>();
       for (int index = 0; index < this.Count; ++index)
       {
         User user = this[index];
-        // With UserNameType.Contact, a user without a contact id yields null from ToNameGuidType,
-        // and that null is still added.
-        if (user != null)
-          lookupData.Add(user.ToNameGuidType(userType));
+        if (user == null)
+          continue;
+
+        // With UserNameType.Contact, a user without a contact id yields null from ToNameGuidType.
+        // Such a user cannot be selected by contact and gets no entry.
+        NameGuidType entry = user.ToNameGuidType(userType);
+        if (entry == null)
+          continue;
+
+        // A further entry for the same contact would resolve to the first user anyway, so only
+        // the first one is kept. Entries of other types are never merged.
+        if (entry.Type == ContactIdType && !addedContactIds.Add(entry.GuidId))
+          continue;
+
+        lookupData.Add(entry);
       }
       return lookupData;
     }
